An ObjectId can be built from sixteen bytes, but it offers no way to get those bytes back. The byte constructor also accepts only Guid's own layout, in which the leading fields are stored reversed compared with the printed id. Bytes from a system that stores ids in the order they are written therefore produce a different id, without any error. We want ids to be readable from and writable to bytes in either layout, with the caller choosing which. The existing byte constructor must keep its present meaning, because already stored bytes may depend on it.

The byte constructor hands its array straight to new Guid(bytes) and keeps the result in _id. That works for bytes that came from Guid.ToByteArray, but it has two limits. It understands only one layout, and ObjectId has no counterpart that turns an id back into bytes. A caller who wants the binary form has to go through the text and build a Guid of their own, which defeats the point of having a wrapper.

The layout matters because Guid treats its first three fields, of four, two and two bytes, as little-endian numbers. The last eight bytes are taken in sequence. Other systems commonly store the same identifier as sixteen bytes in the order the digits are written. Nothing in the array says which convention was used, so the constructor cannot detect a mismatch, and it returns a well-formed but wrong id. That is worse than an exception, since the error only shows up later as a lookup that finds nothing.

Take the bytes 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF. Today's constructor gives the id that prints as 33221100-5544-7766-8899-AABBCCDDEEFF. With the new two-argument constructor and textOrder set to true, the same array gives 00112233-4455-6677-8899-AABBCCDDEEFF. With false it gives the first value again, exactly as the one-argument form does. Writing is the mirror image: for the second id, ToByteArray() yields 33 22 11 00 55 44 77 66 followed by 88 to FF, while ToByteArray(true) yields the original sixteen bytes in sequence.

I leave the one-argument constructor's behaviour alone and put the choice in a separate overload. Changing the default would silently reinterpret any bytes that have already been saved. Guessing the layout from the content is not an option either, because nearly every sixteen-byte array is plausible both ways. A boolean is enough, since there are just two layouts here, and the name textOrder says which one true selects. The parameterless ToByteArray pairs with the existing constructor, so the simple calls round-trip with each other.

The conversion belongs in one private helper that reverses the three leading fields. Reversing a field twice restores it, so the same helper serves both reading and writing, and the two directions cannot drift apart. I let it take and return a Guid instead of an array. Because Guid.ToByteArray returns a fresh array, the reversal happens on a private copy, and the caller's buffer is never modified. Reversing the incoming array in place would be shorter, but it would corrupt a buffer the caller might use again.

Bad input needs no handling of its own. The new constructor first calls new Guid(bytes) whichever layout is asked for, so a null array or one that is not sixteen bytes long fails with the same exceptions the present constructor raises. Had the swap been applied to the raw array first, a null array or one shorter than eight bytes would have failed inside the reversal with a different error. An id whose leading fields read the same in both directions gives identical bytes either way, which is correct but makes it a poor test value.

Nothing else about an id changes. The stored value is still a single Guid in _id, no serialized member is added, and the comparison code is untouched. Callers that pass ids around as text, such as the Oracle connector that binds a report id as a 36-character parameter, carry on as before. The comment at the top of the file should mention the two layouts, and the old constructor deserves a remark on its byte order, since that is the easy thing to get wrong.

A test should use the asymmetric value above and compare against literal bytes in both layouts. A round trip alone would still pass if the helper reversed the wrong fields, because any such reversal undoes itself. It should also check that each layout round-trips, that the input array is unchanged after construction, and that null and a fifteen-byte array throw the same exception types for both settings of textOrder.

@@ -2,7 +2,8 @@
  * Wraps a Guid as an immutable identifier with value equality, ordering and string parsing. It is
  * marked for both binary and data-contract serialization and has a type converter. Guid.Empty
  * serves as Empty, and helpers such as IsNullOrEmpty, ParseOrEmpty and ToGuid treat null and Empty
- * alike.
+ * alike. The byte form can be read and written in Guid's own layout or in the order of the digits
+ * in the text form.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,17 @@
 
 		public ObjectId(byte[] bytes)
 		{
+			// Guid reads its first three fields as little-endian, so the leading eight bytes are not
+			// in the order in which the text form shows them.
 			_id = new Guid(bytes);
+		}
+
+		public ObjectId(byte[] bytes, bool textOrder)
+		{
+			// The Guid constructor checks the array for either layout, and the caller's array is
+			// left as it is.
+			var id = new Guid(bytes);
+			_id = textOrder ? SwapByteOrder(id) : id;
 		}
 
 		public static ObjectId Empty
@@ -106,6 +117,19 @@
 			return id._id;
 		}
 
+		public byte[] ToByteArray()
+		{
+			return ToByteArray(false);
+		}
+
+		public byte[] ToByteArray(bool textOrder)
+		{
+			// With textOrder the bytes follow the digits of the text form from left to right;
+			// without it they are in Guid's own layout, as the one-argument constructor expects.
+			var id = textOrder ? SwapByteOrder(_id) : _id;
+			return id.ToByteArray();
+		}
+
 		#region IComparable Implementation
 
 		public int CompareTo(object other)
@@ -166,5 +190,18 @@
 		{
 			return !(a == b);
 		}
+
+		private static Guid SwapByteOrder(Guid id)
+		{
+			// Only the first three fields (4, 2 and 2 bytes) differ between the two layouts.
+			// Swapping twice gives the original value, so this serves reading and writing alike.
+			var bytes = id.ToByteArray();
+
+			Array.Reverse(bytes, 0, 4);
+			Array.Reverse(bytes, 4, 2);
+			Array.Reverse(bytes, 6, 2);
+
+			return new Guid(bytes);
+		}
 	}
 }
